When a project has no surveys, the tabulation survey lookup still searches with an empty list of survey IDs, leaving "not deleted" as the only real criterion. Other projects' surveys could come back. Such a project should yield null and no search should run.

GetSurveys collects the STGSurveyID of each survey the server returns, puts the collected IDs into a survey filter along with Deleted set to No, and hands that filter to FindSurveys. Nothing checks whether any ID was collected. For a project without surveys, SurveyIDs becomes an empty array, and the filter no longer says anything about the project. An API like this probably reads an empty ID list as "no restriction", in which case every non-deleted survey the connection can reach matches. How FindSurveys treats that array still has to be checked, but the method should not depend on the answer: no IDs means there is nothing to load.

I make the filter and the search conditional on lSurveyIDs holding at least one entry. Because lSurveys starts as null, an empty project falls through to the existing return and gives null. I considered putting a dummy ID such as Guid.Empty into the filter so that the search comes back empty, but that costs a pointless query and relies on no survey ever carrying that ID. Throwing would be wrong too, since a project without surveys is an ordinary state.

The cost is that null now covers two situations, a failed server lookup and a project with no surveys. Any code using the result already has to cope with null for the failure case, so this adds no new kind of value, but the summary comment must state both meanings. The method is private, so the wider meaning stays inside this class.

With two surveys whose IDs are A and B, the filter carries A and B both before and after, and the result is whatever FindSurveys returns. With zero surveys, the present lines call FindSurveys with a zero-length SurveyIDs; the new lines never create a filter and return null. A project whose surveys are all deleted still has IDs, so it still goes through the search. A test should pin down that the empty project triggers no FindSurveys call and gives null, and that a single survey still reaches the search with exactly its own ID.

@@ -53,7 +53,8 @@
 		}
 
         /// <summary>
-        /// Returns null if the server lookup fails; otherwise it returns the result of FindSurveys.
+        /// Returns null if the server lookup fails or if the project has no surveys; otherwise it
+        /// returns the result of FindSurveys.
         /// </summary>
         private SurveyToGo.ClientInterface.Surveys.ISurveys GetSurveys()
         {
@@ -72,13 +73,18 @@
                     lSurveyIDs.Add(lSurveyArray[lCounter].STGSurveyID);
                 }
 
-                // Create a filter
-                ISurveyFilter lSurveyFilter = (ISurveyFilter)SnappyTree.TreeApiConn.CreateFilter(SurveyToGo.ClientInterface.Base.eFilterType.eftSurvey);
-                lSurveyFilter.Deleted = SurveyToGo.ClientInterface.eFilter.No;
-                lSurveyFilter.SurveyIDs = lSurveyIDs.ToArray();
+                // An empty ID list would leave the filter without any tie to this project,
+                // so only search when the project has surveys
+                if (lSurveyIDs.Count > 0)
+                {
+                    // Create a filter
+                    ISurveyFilter lSurveyFilter = (ISurveyFilter)SnappyTree.TreeApiConn.CreateFilter(SurveyToGo.ClientInterface.Base.eFilterType.eftSurvey);
+                    lSurveyFilter.Deleted = SurveyToGo.ClientInterface.eFilter.No;
+                    lSurveyFilter.SurveyIDs = lSurveyIDs.ToArray();
 
-                // Load the surveys from the database
-                lSurveys = SnappyTree.TreeApiConn.FindSurveys(lSurveyFilter);
+                    // Load the surveys from the database
+                    lSurveys = SnappyTree.TreeApiConn.FindSurveys(lSurveyFilter);
+                }
             }
 
             return lSurveys;
